When several rebars of one bar type overlap in a chain, whether they all end up in the same union depends on the order in which they were added. A bar that touches the group only through a bar later in the list is left out and can stay in the model overlapping the merged result. Every bar connected to a group, directly or through others, should join it regardless of order.

Once `list` holds a seeded group, the present code walks `_unionRebarItems` once from index 0 and adds each remaining item that has the group's bar type and intersects some current member. The group grows during that walk, but an item already passed is never tested against members added after it. The existing comment admits this: an item that only touches a later addition is missed. So membership depends on the order of the work list, although being connected through overlaps has nothing to do with order.

Take four items of one bar type, with the group already holding items 0 and 1. Item 3 intersects item 1, and item 2 intersects only item 3. Today the walk tests item 2 against 0 and 1 and rejects it, then accepts item 3 and ends with 0, 1, 3. Item 2 stays in the work list, and if it finds no other partner it is left untouched across the merged bar. With repeated walks, the first gives the same 0, 1, 3, the second accepts item 2 through item 3, and the third adds nothing and stops, so the group is 0, 1, 3, 2. If instead item 2 touches item 1 and item 3 touches item 2, one walk already finds 0, 1, 2, 3, and the new code yields that same group in that same order after one further walk that adds nothing.

I repeat the walk until it adds nothing, rather than sorting the items beforehand. No single ordering guarantees that each item follows the neighbour that links it to the group, whereas repetition does not care about order. Testing only the newest members on each round would save some intersection checks, but it needs extra bookkeeping, and the plain repetition keeps the existing condition and the `HasIntersection` helper exactly as they are used now. The loop moves into its own method, because another level of nesting inside the seeding code would be hard to read.

Termination is safe: another walk happens only if the previous one added an item, and each added item is set to null in the work list, so it cannot be taken twice. Entries are still nulled rather than removed, which keeps the indexes of the surrounding loop valid. The bar type comparison stays, so a chain cannot pull in a bar of another type. The cost is at least one extra walk for any group that grows, more for chains listed in an unfavourable order.

Callers create the service, add items and call `Union` with their result service, and none of that changes. What they can notice is that chained bars formerly left over are now merged with the group, and their originals are probably deleted along with the rest, since the later steps appear to work on whole groups. A test should feed the four-item chain in several orders and expect a single group each time, and should also check that an overlapping bar of a different type stays out.

@@ -101,20 +101,9 @@
 
                 if (list.Any())
                 {
-                    // This pass checks each item's bar type and its intersection with the group, so
-                    // a group holds items of one type only. Items are taken in one
-                    // sweep, so an item that only touches a later addition is missed.
-                    for (var j = 0; j < _unionRebarItems.Count; j++)
-                    {
-                        if (_unionRebarItems[j] == null)
-                            continue;
-                        if (list[0].RebarBarTypeId == _unionRebarItems[j].RebarBarTypeId
-                            && HasIntersection(list, _unionRebarItems[j]))
-                        {
-                            list.Add(_unionRebarItems[j]);
-                            _unionRebarItems[j] = null;
-                        }
-                    }
+                    // The seeded pair is extended with every item connected to it, directly or
+                    // through other items.
+                    AddConnectedItems(list);
 
                     // Only groups of at least two items are stored; an item that never found a
                     // partner stays in the work list untouched.
@@ -239,6 +228,31 @@
             ModPlus.UiApplication.ActiveUIDocument.Document.Delete(idsForDelete);
         }
 
+        private void AddConnectedItems(List<UnionRebarItem> unionItems)
+        {
+            // Sweeps repeat until one adds nothing, so an item that only touches a later addition
+            // is picked up by the next sweep. Bar types are compared, so a group holds items of
+            // one type only.
+            bool isAdded;
+            do
+            {
+                isAdded = false;
+                for (var j = 0; j < _unionRebarItems.Count; j++)
+                {
+                    if (_unionRebarItems[j] == null)
+                        continue;
+                    if (unionItems[0].RebarBarTypeId == _unionRebarItems[j].RebarBarTypeId
+                        && HasIntersection(unionItems, _unionRebarItems[j]))
+                    {
+                        unionItems.Add(_unionRebarItems[j]);
+                        _unionRebarItems[j] = null;
+                        isAdded = true;
+                    }
+                }
+            }
+            while (isAdded);
+        }
+
         private static bool HasIntersection(IEnumerable<UnionRebarItem> unionRebarItems, UnionRebarItem unionRebarItem)
         {
             // Returns true when any group member intersects the candidate; an empty group gives
